A WeakDelegateCommand built from a method, such as new WeakDelegateCommand(model.Save), goes dead at the next garbage collection even though model is still in use, because nothing else holds the delegate. Buttons then silently stop working. A command should keep working for as long as the object its delegate is bound to is alive, and always for static methods, without the command itself keeping that object alive. Letting go of the delegate alone therefore no longer ends such a command. Delegates combined from several handlers keep their present lifetime. Document what callers can rely on.

The command is meant to avoid keeping its delegates alive, and each ToWeakReference overload does that by wrapping the delegate object itself in a weak reference. The trouble is which object is weak. When a caller writes new WeakDelegateCommand(model.Save), the language creates a fresh delegate for that expression, and after the constructor returns nobody holds it strongly. The model does not know about it, and the command only has the weak reference.

So the lifetime the command follows is the delegate's, where a caller naturally expects it to be the model's. The comment at the top of the file describes what follows a collection: Execute does nothing, and CanExecute returns false if the collected one was the predicate. That is sensible when the model is gone, but here it happens while the model is alive, at whatever moment the collector runs. The only way round it today is for the caller to store every delegate in a field.

Take a model that stays referenced throughout, with a command made from model.Save and no predicate. Under the present lines, the Action overload hands the new delegate to the weak reference; after a full collection that delegate is gone, and executing the command runs nothing. Under the new lines the delegate is also listed under model in a table, so after the same collection it is still there and Save runs. Once model itself becomes unreachable, the listing goes with it, and the command dies as intended.

The simplest alternative is to hold the delegate strongly in the command. That defeats the class, because a delegate references its target, and a long-lived command would then pin the model. Another is to keep a weak reference to the target plus the method, and rebuild a delegate on each call. That means reflection at every resolve, and it fails for delegates over dynamically generated methods, which cannot be recreated from their method information. It would also replace the WeakReferenceAs adaptation for parameterless actions, which I have no reason to disturb.

ConditionalWeakTable fits better. It attaches a value to a key for exactly as long as the key is reachable from elsewhere, and a value that points back to its key does not keep the key alive. That last property matters here, since every listed delegate references the very object it is listed under; an ordinary dictionary would leak every model. The command keeps its weak references as they are, and only the delegate's own survival changes.

A naive listing would grow without limit if a long-lived model kept producing short-lived commands, for instance one per opened menu. Delegates of the same type with the same target and method compare equal, so Retain looks for an equal one first and returns that instance for the weak reference. Creating a thousand commands from model.Save then leaves one listed delegate, not a thousand. Pointing at the earlier instance is safe, because it lives as long as model does, and a caller's own copy can only be alive while model is.

Static methods have no target, so their delegates need another key. I use one private object held in a static field, which keeps them for the life of the process. They pin no instance, and the equality check keeps the cost to one small delegate per static method and delegate type. A command on a static method therefore never goes dead, which is the right answer, since there is no owner whose disappearance could end it.

Combined delegates need care. The Target of a multicast delegate is only that of its last handler, yet the delegate references the targets of all of them. Listing it under that one object would tie the other objects to it, and if the last handler were static, they would be pinned for good. That would be a new leak in a class written to prevent leaks. I leave such a delegate out of the table, so it lives as long as someone holds it, exactly as now, and the constructor documentation says so.

A lambda that captures local variables is bound to a hidden object the compiler creates, and usually only the delegate references that object. Listing the delegate under it does not extend its life, so an inline lambda of that sort can still be collected early unless the caller keeps it. Only a strong reference would change that, with the pinning described above. A lambda that uses nothing but members of its enclosing instance is normally bound to that instance and does benefit. I want the documentation to state this limit plainly, because the two forms look alike at the call site.

All three overloads need the same treatment. If only the execute delegate were retained, a command with a predicate would still turn itself off once the predicate was collected. The null predicate must keep returning null, so Retain sits on the non-null side of the conditional, and the null checks in the action overloads still run before it. For the parameterless case the retained action goes to WeakReferenceAs together with Cast; that type probably tracks the action it is given and adapts it on reading, which is worth confirming with a test.

The table itself is safe for concurrent use, but the lists inside it are not, so the search and the insertion happen under a lock on the list. One visible consequence remains: code that deliberately dropped its delegate to switch a command off, while keeping the bound object, will find the command still working. That is inherent in what is being asked for, and it belongs in the documentation.

Tests should create the command in a separate non-inlined method, force a collection with the model still referenced, and check that Execute reaches it for both action forms and that a predicate is still consulted. A second test should release the model, collect, and check that IsAlive becomes false, which guards against the table pinning it. Others should cover a static method surviving collection and a combined delegate not keeping its targets alive.

@@ -6,9 +6,15 @@
  * those references on every call. Once a delegate has been collected, Execute does nothing, and
  * CanExecute returns false if the collected one was the predicate. IsAlive lets an owner detect
  * that state.
+ *
+ * A delegate is usually created just for the constructor call, so a weak reference alone would lose
+ * it at the next collection. Retain therefore ties each delegate to the object it is bound to: it
+ * lives as long as that object does, and neither the command nor Retain keeps the object alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Vellalor.digiTICKET.Utilities.Binding
@@ -37,6 +43,15 @@
             _WeakCanExecutePredicate = canExecute;
         }
 
+        /// <summary>
+        /// The command works as long as the objects its delegates are bound to are alive; delegates on
+        /// static methods never expire. The caller does not have to hold on to the delegates.
+        /// </summary>
+        /// <remarks>
+        /// Two kinds of delegate still have to be held by the caller: a lambda that captures local
+        /// variables, because it is bound to a hidden object that nothing else references, and a
+        /// delegate combined from several handlers.
+        /// </remarks>
         public WeakDelegateCommand(Action<object> executeAction, Func<object, bool> canExecute) : this(ToWeakReference(executeAction), ToWeakReference(canExecute)) { }
         public WeakDelegateCommand(Action<object> executeAction) : this(executeAction, null) { }
         /// <summary>
@@ -62,6 +77,48 @@
             return x => action();
         }
 
+        #region Delegate lifetime
+
+        /// <summary>
+        /// Lists the delegates handed to commands under the object each one is bound to. An entry
+        /// does not keep its key alive, so the delegates go away together with that object.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, List<Delegate>> _RetainedDelegates = new ConditionalWeakTable<object, List<Delegate>>();
+        /// <summary>
+        /// The key for delegates on static methods, which are bound to no object.
+        /// </summary>
+        static readonly object _StaticMethodOwner = new object();
+
+        /// <summary>
+        /// Ties the lifetime of a delegate to the object it is bound to. Returns the instance to
+        /// reference weakly, which is an equal delegate if one was retained earlier.
+        /// </summary>
+        private static Delegate Retain(Delegate value)
+        {
+            // A combined delegate can be bound to several objects, and listing it under one of them
+            // would keep the others alive. Its lifetime stays with whoever holds it.
+            if (value.GetInvocationList().Length > 1)
+                return value;
+
+            List<Delegate> retained = _RetainedDelegates.GetOrCreateValue(value.Target ?? _StaticMethodOwner);
+
+            // Commands may be created on several threads, and the list is not safe for that.
+            lock (retained)
+            {
+                // Reusing an equal delegate keeps the list from growing when many commands are
+                // created for the same method of a long-lived object.
+                int index = retained.IndexOf(value);
+                if (index >= 0)
+                    return retained[index];
+
+                retained.Add(value);
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region ToWeakReference
 
         private static WeakReference ToWeakReference(Action<object> value)
@@ -69,7 +126,7 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            return new WeakReference(value);
+            return new WeakReference(Retain(value));
         }
 
         private static WeakReference ToWeakReference(Action value)
@@ -79,14 +136,16 @@
 
             // Hands Cast over together with the action, so the stored reference can be read back
             // where Execute expects an Action<object>.
-            return new WeakReferenceAs<Action<object>, Action>(Cast, value);
+            // The action itself is retained, not the wrapper, because only the action is bound to
+            // the caller's object.
+            return new WeakReferenceAs<Action<object>, Action>(Cast, (Action)Retain(value));
         }
 
         private static WeakReference ToWeakReference(Func<object, bool> value)
         {
             // Unlike the action overloads, a null predicate is allowed and stays null instead of
             // becoming a reference.
-            return value == null ? null : new WeakReference(value);
+            return value == null ? null : new WeakReference(Retain(value));
         }
 
         #endregion
